The monitoring display cannot be frozen. Every value received from the communication service is pushed into the table and container gadgets at once. While data streams in, an operator cannot hold the screen still to read or compare values. Stopping the display is no answer, because that drops the frames and the running sums.

We want a way to pause the display and later resume it. Values that arrive during the pause must not be lost. On resume they should reach the gadgets in arrival order, so the screen catches up exactly. Callers also need to know whether the display is paused, be told when that changes, and see how many values are waiting.

Today `DisplayService` subscribes to `CommunicationService.EntityReceived` in its constructor. Each received value goes to `UpdateDataEntity` and then to `_reservedWordService.UpdateSumOfEntity`. `UpdateDataEntity` walks `AllGadgets()`, which yields every frame's child gadgets and then the registered container gadgets. It hands the value to each one and then raises `DataEntityUpdated`. Nothing sits between arrival and display, so the screen always shows the latest value. The only way to stop that is `Stop`, which clears `_frames` and re-initialises the sums. That destroys everything the operator was looking at.

So the need is a pause that only affects presentation. Values keep arriving, the sums keep counting, and nothing is thrown away. The gadgets just stop changing until the operator resumes.

The natural seam is `UpdateDataEntity` itself. It is the single entry point through which values reach gadgets. The reserved word service also calls it directly for the values it computes, so holding values there catches sums as well as raw data. I plan to split the current body of `UpdateDataEntity` into a private `RouteDataEntity`, which does exactly what the method does today: the loop over `AllGadgets()` followed by `DataEntityUpdated`. `UpdateDataEntity` then either enqueues the value into a `Queue<DataEntity>` when `_paused` is set, or calls `RouteDataEntity`. When not paused, behaviour is exactly what it is now, so existing callers notice nothing. That includes the reserved word service, the remote control controller listening to `DataEntityUpdated`, and the tests.

I considered other ways. One is to unsubscribe from `EntityReceived` while paused. That would also stop `_reservedWordService.UpdateSumOfEntity`, so the sums would silently miss everything received during the pause, and the values themselves would be lost. Another is to keep only the latest value per key and replay that on resume. That would be cheaper in memory, but this class never compares `DataEntity` keys itself; the gadgets decide whether a value concerns them. `DataEntityUpdated` listeners also probably expect to see every value, not a sample. Replaying the full queue in arrival order keeps the meaning of each value and of the event unchanged; it only moves them in time. Holding values inside the gadgets is not an option either, since that logic lives in gadget classes that this service should not reshape.

`Pause` sets `_paused` and raises a new `PauseChanged` event. `Resume` clears it, raises `PauseChanged`, and then drains the queue through `RouteDataEntity`. Both return early when the state already matches, so the event fires only on a real change. I raise the event before draining rather than after. A handler of `DataEntityUpdated` or `PauseChanged` might call `Pause` again in the middle of catching up. If the event came last, a second "changed" notification could follow while the display is in fact paused again. For the same reason the drain loop checks `!_paused` on every round, not just `Count > 0`. If the display is re-paused mid-drain, the remaining values stay queued in order. Values that arrive in the meantime queue up behind them, and the next `Resume` continues from where it stopped. Using a `Queue` rather than a `List` keeps each dequeue cheap, and `System.Collections.Generic` is already imported.

`Stop` needs care. It clears `_frames`, so any held values have nowhere meaningful to go and should be dropped. A stop also ends the session, so the display should not stay paused into the next `Start`; `Start` calls `Stop` first. I clear the queue and, if paused, reset `_paused` and raise `PauseChanged`. I do this before `_reservedWordService.Initialize()`. Re-initialising the sums probably pushes fresh values through `UpdateDataEntity`. If the pause were still on at that moment, those values would be queued and then discarded or replayed into the wrong session. With the reset done first, they go straight to the gadgets as they do today. The doc comment of `Stop` must mention that it now also drops held values and ends a pause.

For callers I add two read-only properties next to `Frames`. `IsPaused` exposes the state. `HeldEntityCount` lets a toolbar show how far behind the display is. Both are cheap reads of existing fields, and the queue is created in the constructor so the count is valid before any `Start`.

Here is an example. Suppose the display is running and two values for the same key arrive, first 10 and then 12. Today both go straight to `RouteDataEntity`'s body: the gadget shows 10 and then 12, and `DataEntityUpdated` fires twice at arrival time. Under the new lines with the display paused, both go into the queue. The gadget keeps whatever it showed before the pause, `HeldEntityCount` is 2, and `DataEntityUpdated` does not fire. After `Resume`, `PauseChanged` fires once. Then 10 and 12 are routed in that order, the gadget ends on 12, `DataEntityUpdated` fires twice, and `HeldEntityCount` is 0. The end state matches what an unpaused display would show.

A second case is `Stop` while paused with three values held. Afterwards the queue is empty, `IsPaused` is false, `PauseChanged` has fired once, and the sums are re-initialised as before. A later `Resume` is a no-op because the display is no longer paused.

`AddContainerGadget` during a pause needs no special handling. The new gadget is part of `AllGadgets()` when the queue drains, so it receives the held values like everyone else. `GetGadgetEntities`, `GenerateDeviceContent` and `ResetGadgetEntitySelectable` act on the gadget structure rather than on values, and stay as they are. Selecting entities or adding device rows keeps working while paused.

Memory is the one cost. The queue grows for as long as the display stays paused. A pause is an explicit operator action, normally short, and `HeldEntityCount` makes the growth visible. I prefer that to a cap that drops the oldest values. Dropping could leave a gadget showing a value that was never superseded, which is worse than a brief memory bump.

Threading does not change. `EntityReceived` handling already runs wherever the communication service raises it, and the new fields are touched only from those same paths and from the UI calling `Pause`/`Resume`. That matches how `_frames` and `_containerGadgets` are used today, so I am not adding locking that the rest of the class lacks.

A test should pin these points. After `Pause`, a value passed to `UpdateDataEntity` leaves a container gadget untouched and does not raise `DataEntityUpdated`, while `HeldEntityCount` is 1. After `Resume`, the gadget reflects the value and the count is 0. Two held values must be applied in arrival order. `PauseChanged` fires once per real transition and not for a repeated `Pause`. `Stop` while paused empties the queue and clears `IsPaused`. Existing tests that never pause should pass unchanged, since the unpaused path runs exactly the old routing.

@@ -14,6 +14,8 @@
         private NotificationCollection<FrameBase> _frames;
         private List<ContainerGadget> _containerGadgets;
         private ReservedWordService _reservedWordService;
+        private bool _paused;
+        private Queue<DataEntity> _heldEntities;
 
         #region Events
         /// <summary>
@@ -28,6 +30,10 @@
         /// Raised after a value has been routed to the gadgets.
         /// </summary>
         public event EventHandler<DataEntityEventArgs> DataEntityUpdated;
+        /// <summary>
+        /// Raised when the display is paused or resumed.
+        /// </summary>
+        public event EventHandler PauseChanged;
         #endregion
 
         public DisplayService()
@@ -35,12 +41,29 @@
             _frames = new NotificationCollection<FrameBase>();
             _containerGadgets = new List<ContainerGadget>();
             _reservedWordService = new ReservedWordService();
+            _heldEntities = new Queue<DataEntity>();
             ServiceManager.CommunicationService.EntityReceived += new EventHandler<DataEntityEventArgs>(CommunicationService_EntityReceived);
         }
 
         public NotificationCollection<FrameBase> Frames
         {
             get { return _frames; }
+        }
+
+        /// <summary>
+        /// Whether received values are being held back instead of shown.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// The number of values held back while paused, waiting to be shown on resume.
+        /// </summary>
+        public int HeldEntityCount
+        {
+            get { return _heldEntities.Count; }
         }
 
         /// <summary>
@@ -66,11 +89,18 @@
         }
 
         /// <summary>
-        /// Drops the frames and the sums kept for them.
+        /// Drops the frames, the sums kept for them and any values held back while paused, and
+        /// ends a pause.
         /// </summary>
         public void Stop()
         {
             _frames.Clear();
+            _heldEntities.Clear();
+            if (_paused)
+            {
+                _paused = false;
+                if (PauseChanged != null) PauseChanged(this, EventArgs.Empty);
+            }
             _reservedWordService.Initialize();
         }
 
@@ -109,8 +139,20 @@
 
         /// <summary>
         /// Routes the value to every gadget, which takes it if it has an entity of its key.
+        /// While the display is paused the value is held back instead, and routed on resume.
         /// </summary>
         public void UpdateDataEntity(DataEntity dataEntity)
+        {
+            if (_paused)
+            {
+                _heldEntities.Enqueue(dataEntity);
+                return;
+            }
+
+            RouteDataEntity(dataEntity);
+        }
+
+        private void RouteDataEntity(DataEntity dataEntity)
         {
             foreach (GadgetBase gadget in AllGadgets())
             {
@@ -137,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the display: received values are held back until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused) return;
+            _paused = true;
+            if (PauseChanged != null) PauseChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unfreezes the display and routes the held values in the order they arrived.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            if (PauseChanged != null) PauseChanged(this, EventArgs.Empty);
+
+            while (!_paused && _heldEntities.Count > 0)
+            {
+                RouteDataEntity(_heldEntities.Dequeue());
+            }
+        }
+
         private IEnumerable<GadgetBase> AllGadgets()
         {
             foreach (GadgetFrame frame in _frames)
